Multi-statement transactions accept only bare SQL strings, so any batch that needs to be atomic must have every value written into the SQL text. Single statements can already take parameters, but batches cannot, and dates, decimals and text with quotes then have to be formatted by hand. Batches should take statements that each carry their own parameters and still run in order, all-or-nothing, with the same true/false result. Existing string-array calls must work exactly as now. A null parameter array passed to any method should also mean "no parameters" instead of failing.

Every public method in this class opens a connection by name, builds a command and disposes the connection before returning. Query, GetSingle and ExecuteSql all go through the private Command helper, which adds the caller's MySqlParameter array to the command. ExecuteSqlTran is the odd one out. It takes a string[] and builds each command itself with new MySqlCommand(strSql, conn, tx), with no way to attach parameters. A caller who needs several changes to land together therefore has to build each SQL string with the values already written into it. That is the gap I want to close.

The dialog code in the program already uses both styles. The save path builds a parameter list for ExecuteSql, while the custom sheet form prepares an array of plain SQL strings for ExecuteSqlTran. So the parameterised style is known and wanted, and it is only missing for batches. Writing values into SQL text by hand means formatting dates and decimals in a way the server accepts and escaping quotes in free text. That work is easy to get wrong and is already done correctly by parameter binding.

The shape of the input matters. Order is significant, because statements run in sequence and later ones may depend on earlier ones. That rules out a Hashtable or Dictionary keyed by SQL, which would lose order and also collapse two identical statements with different values. An ordered list of pairs, each holding the SQL text and its own MySqlParameter array, keeps order, allows repeats and needs nothing beyond the standard library. I will accept IList<KeyValuePair<string, MySqlParameter[]>> and add the System.Collections.Generic import. A dedicated batch type would also work, but it would be one more name for callers to learn for no real gain.

The public method keeps the name ExecuteSqlTran as an overload beside the string[] version. The two parameter types cannot convert to each other, so existing calls such as the one passing arrSql still bind to the old signature. The old method becomes a thin wrapper. It copies each string into a pair with a null parameter array and hands the list to the new overload. That leaves one transaction loop instead of two copies that could drift apart. The catch block with its rollback and false result stays where it is, now inside the new overload, and its comment remains accurate.

To run each statement through the shared path, Command needs to know about the transaction. I will add a four-argument Command that takes a MySqlTransaction, which may be null, and keep the existing three-argument helper as a one-line forward passing null. Query, GetSingle and ExecuteSql keep calling it unchanged. Passing a null transaction to the MySqlCommand constructor should be equivalent to the two-argument constructor those methods use today. The connector probably implements it that way, and it is worth checking once.

A null parameter array has to be allowed, because the wrapper produces exactly that for every plain string. Today Command calls cmd.Parameters.AddRange(cmdParms) unconditionally, and AddRange with null most likely throws. Inside the shared helper I will skip AddRange when the array is null. Callers will notice one effect: a caller that explicitly passes null as the params array to Query, GetSingle or ExecuteSql now gets a statement with no parameters instead of an exception. Ordinary calls that omit the argument receive an empty array from the compiler, just as before, so nothing changes for them. The task states this difference openly.

Edge cases mostly carry over. An empty list opens a connection, starts a transaction, commits nothing and returns true, just as an empty array does now. If one entry's SQL is null, the command fails with something other than a MySqlException. The exception escapes, the using blocks dispose the uncommitted transaction, and the caller sees the exception, which matches what a null element in the old array does. One difference: a null string[] used to throw NullReferenceException from the foreach after the connection had been opened. The wrapper now throws the same exception type while copying, before any connection exists. The comment in the wrapper says so.

Parameter objects should be distinct per statement. A single MySqlParameter placed into two commands may or may not be accepted by the connector's collections, so the safe guidance is fresh parameter instances for each entry. The code does not need to enforce this.

Two examples. Take the array { "update lab set state=1 where id=3", "insert into log values(3)" }. Today both run in order inside one transaction and the result is true. After the change, the wrapper turns the array into two pairs with null parameters, the overload runs them in the same order on the same transaction, and the result is again true. Now take a list with one pair: the SQL "insert into sheet(id,name) values(@id,@name)" with @id = 5 and @name = "O'Neil". Today it cannot be expressed as a batch at all. After the change it runs with both values bound, so the apostrophe needs no special handling. If a second pair in the same list fails with a MySqlException, the rollback undoes the insert and the method returns false.

A test for the new overload should check four things. Two parameterised inserts must both be visible after a true result. If the second statement violates a key, the first row must be absent and the result must be false. A pair with a null parameter array must run as a plain statement. An empty list must return true. For the old signature, one existing-style test with a string array should confirm that both the result and the order are unchanged. The tests already reach the database through ExecuteSql and GetSingle with a named connection, so the new cases can follow the same pattern.

The header comment at the top of the class describes what each method does. I will add a sentence about batches running in one transaction, with or without parameters, so that it stays a true summary of the class.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against a database chosen by connection-string name. Each public method opens its own
  * connection, builds a command with the given parameters, runs it, and disposes the connection
- * before returning, so no connection or transaction outlives a call.
+ * before returning, so no connection or transaction outlives a call. A batch of statements, with
+ * or without parameters, can run inside one transaction that commits only if all of them succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -26,8 +28,16 @@
 
         private static MySqlCommand Command(MySqlConnection conn, string SQLString, MySqlParameter[] cmdParms)
         {
-            MySqlCommand cmd = new MySqlCommand(SQLString, conn);
-            cmd.Parameters.AddRange(cmdParms);
+            return Command(conn, null, SQLString, cmdParms);
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, MySqlTransaction tx, string SQLString, MySqlParameter[] cmdParms)
+        {
+            // tx is null outside a transaction; a null cmdParms means the statement takes no
+            // parameters.
+            MySqlCommand cmd = new MySqlCommand(SQLString, conn, tx);
+            if (cmdParms != null)
+                cmd.Parameters.AddRange(cmdParms);
             return cmd;
         }
 
@@ -77,15 +87,28 @@
         /// </summary>
         public static bool ExecuteSqlTran(string[] SQLStringList, string connName)
         {
+            // Each statement runs without parameters, in array order. A null array still throws
+            // NullReferenceException, now before any connection is opened.
+            List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
+            foreach (string strSql in SQLStringList)
+                list.Add(new KeyValuePair<string, MySqlParameter[]>(strSql, null));
+            return ExecuteSqlTran(list, connName);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条带参数的SQL，每条SQL使用自己的参数（为null时不带参数），出错时回滚并返回false
+        /// </summary>
+        public static bool ExecuteSqlTran(IList<KeyValuePair<string, MySqlParameter[]>> SQLStringList, string connName)
+        {
             using (MySqlConnection conn = Open(connName))
             using (MySqlTransaction tx = conn.BeginTransaction())
             {
                 try
                 {
-                    // Statements run in array order and take no parameters; an empty array commits
-                    // nothing and returns true.
-                    foreach (string strSql in SQLStringList)
-                        new MySqlCommand(strSql, conn, tx).ExecuteNonQuery();
+                    // Statements run in list order, each with its own parameters; an empty list
+                    // commits nothing and returns true.
+                    foreach (KeyValuePair<string, MySqlParameter[]> item in SQLStringList)
+                        Command(conn, tx, item.Key, item.Value).ExecuteNonQuery();
                     tx.Commit();
                     return true;
                 }
